When the arena leaderboard shows the wrong top player, repeats players or stops growing, nothing in the log helps explain it. Failed pages are dropped silently, and pages that do not line up with what is already cached are accepted without a word. So are requests whose range turns out to be empty. We want these situations reported as warnings with enough detail to see what was requested, what arrived and what was cached. Normal paging should be traceable in the editor and development builds only. What the window shows and requests must stay exactly as it is.

The leaderboard is assembled from pages that arrive asynchronously, and the code that assembles them makes several decisions without leaving any record. When the visible list is wrong, the only evidence is the screen itself, and that does not say whether a reply failed, arrived at an odd position or was never worth requesting. I want each of these decisions to leave a line in the log that can be read on its own.

The plainest gap is the error path in OnPullRankList. If errCode is not ErrCodeSuccess, the method returns at once. Keeping the cache untouched is reasonable, but from outside, a rejected page looks the same as a page that never came. I keep the return and put a warning before it with the error code, the begin value and the season of the ack. A failed ack may not fill in begin or the season meaningfully, so I treat the error code as the reliable part of that message.

The merge is where a diagnostic is worth most. The present code computes count as the smaller of the page length minus ack.begin and the cached length minus ack.begin, removes that many entries when count is positive, and then appends the page at the end whatever its begin is. That is right for the ordinary next page and for a full repeat of the first one. It is wrong when cached entries after begin survive the removal, or when begin lies past the end of the cache.

Take 40 cached entries and a successful reply with begin 20 and 20 entries. Count is the smaller of 20 minus 20 and 40 minus 20, which is 0, so nothing is removed and the list grows to 60. Entries 20 to 39 are then probably present twice. Today that happens in silence. With the new lines overlap is 20 and removed is 0, so a warning says that the page at begin 20 leaves 20 of the overlapping cached entries in place, and the state printed after it gives a cached length of 60.

Compare the healthy case of 20 cached entries with a reply that also begins at 20. Count is 0 and the page is appended to give 40, exactly as now. Overlap is 0 and removed is 0, so neither warning fires and only the development trace is written. If the reply begins at 40 while 20 entries are cached, overlap is minus 20, and the gap warning reports 20 missing entries. Clamping count at zero for removed matters here, because count itself goes negative for a short last page.

The branch that has no cache yet has its own blind spot: it adopts whatever ack arrives as the start of the list. Suppose season 3 is cached and a season 4 reply with begin 20 comes in. The season check clears the cache, the ack becomes the new cache, and the entry at index 0 is really the one at position 20 of the leaderboard. I warn whenever ack.begin is above 0 in that branch. A first page beginning at 0 is only traced.

The season check itself is a normal event, so it gets a trace and not a warning. I place that trace ahead of ClearRankInfo, because afterwards the old cache is gone, and one line later mSeasonNum is overwritten as well. Written there, it records both season numbers along with the length of the list about to be discarded. A jump from one season to another is then easy to tell apart from an ordinary first load, where the state says the cache is none.

On the request side, PullRankList caps end with GetMaxSize and sends the request without checking that anything is left between begin and end. If the cap were 100 and begin were 100, end would go from 120 down to 100 and the request would cover nothing. I keep sending it, since suppressing it is a behaviour change that deserves its own decision, and report the empty range with begin, end, the rank type and the cap. This warning may repeat if a player keeps dragging at the bottom, which I accept because each one stands for a request that really goes out.

I did consider correcting the merge instead of reporting it. Sorting by position or replacing the overlapped range would be a larger step, and it would rest on what the server promises about begin and page length, which still has to be checked. Reporting first shows which mismatches really occur, and it leaves the order, the contents and the traffic as they are. The same reasoning keeps me from rejecting a misplaced first page.

For output I use UnityEngine.Debug directly, as the platform is already a dependency of this class. There are two levels. Warnings are always emitted, because the odd cases are most likely to turn up on real devices. Traces carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string formatting of their arguments. Both go through small private helpers that add the same tag and the same summary of season, cached length, server total and shown count, which makes the log easy to filter.

The helpers are private and no existing signature changes. The window is opened elsewhere through WndMgr.Show<UIArena>() with no arguments, and that call keeps working as it does now. The summary must cope with an empty cache, since a failed first page is reported exactly then, so it prints none in place of a length. The shown count can lag behind the cached one in merge messages, because the flat copy has not been rebuilt at that point, and that is useful to see and not an error.

A test should feed acks to the handler and look at both the log and the resulting list. Begin 20 on 20 cached entries gives 40 and no warning; begin 0 with 20 entries on 20 cached gives 20 and no warning; begin 20 with 20 entries on 40 cached gives 60 and one overlap warning; begin 40 on 20 cached gives one gap warning. An error code must give one warning and leave the cached length alone, and a capped empty range must warn and still send its request.

@@ -413,6 +413,34 @@
         #endregion
         #region UI Logic
 
+        private const string RANK_LOG_TAG = "[UIArena]";
+
+        /// <summary>
+        /// Traces the normal leaderboard flow. Calls and their message formatting are compiled out
+        /// unless this is the editor or a development build.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRankTrace(string message)
+        {
+            UnityEngine.Debug.Log($"{RANK_LOG_TAG} {message} ({DescribeRankState()})");
+        }
+
+        private void LogRankWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{RANK_LOG_TAG} {message} ({DescribeRankState()})");
+        }
+
+        /// <summary>
+        /// Summary appended to every leaderboard log line. The shown count lags behind the cached
+        /// one until Refresh has run.
+        /// </summary>
+        private string DescribeRankState()
+        {
+            var cached = mRankListAck == null ? "none" : $"{mRankListAck.totalRanklist.Count}/{mRankListAck.totalNum}";
+            return $"season={mSeasonNum}, cached={cached}, shown={mRankItemDatas.Count}";
+        }
+
         private void ClearRankInfo()
         {
             mRankListAck = null;
@@ -424,12 +452,16 @@
             // Failed responses are dropped, leaving the cache and list as they were.
             if ((GameCommon.ErrorCode)ack.errCode != ErrCodeCommon.ErrCodeSuccess)
             {
+                // begin and season may be unset in a failed ack; the error code is the reliable part.
+                LogRankWarning($"rank page dropped: errCode={ack.errCode}, begin={ack.begin}, ackSeason={ack.seasonNum}");
                 return;
             }
             
             // 竞技场需要每个赛季刷新
             if (ack.seasonNum != mSeasonNum)
             {
+                // Traced before the clear, while the old season and its cached length are known.
+                LogRankTrace($"rank season changes from {mSeasonNum} to {ack.seasonNum}, cached list is discarded");
                 // Clearing here makes the new season's ack become the cache in the else branch
                 // below.
                 ClearRankInfo();
@@ -446,16 +478,41 @@
                 var serverDataCount = ack.totalRanklist.Count;
                 var curCount = mRankListAck.totalRanklist.Count;
                 var count = Math.Min(serverDataCount - ack.begin, curCount - ack.begin);
+                // The merged list is contiguous only if every cached entry from ack.begin on was
+                // removed and ack.begin is not past the cached end. Anything else is reported.
+                var overlap = curCount - ack.begin;
+                var removed = Math.Max(count, 0);
                 if (count > 0)
                 {
                     mRankListAck.totalRanklist.RemoveRange(ack.begin, count);
                 }
 
                 mRankListAck.totalRanklist.AddRange(ack.totalRanklist);
+                if (overlap < 0)
+                {
+                    LogRankWarning($"rank page leaves a gap of {-overlap} entries: begin={ack.begin}, count={serverDataCount}, cachedBefore={curCount}");
+                }
+                else if (overlap > removed)
+                {
+                    LogRankWarning($"rank page leaves {overlap - removed} overlapping cached entries in place: begin={ack.begin}, count={serverDataCount}, cachedBefore={curCount}");
+                }
+                else
+                {
+                    LogRankTrace($"rank page merged: begin={ack.begin}, count={serverDataCount}, removed={removed}");
+                }
             }
             else
             {
                 mRankListAck = ack;
+                if (ack.begin > 0)
+                {
+                    // Index 0 of the cache is shown as the top player, which is wrong for this page.
+                    LogRankWarning($"first cached rank page does not start at 0: begin={ack.begin}");
+                }
+                else
+                {
+                    LogRankTrace("first rank page cached");
+                }
             }
 
             mScrollHelper.ReleaseDragState();
@@ -519,7 +576,18 @@
             }
 
             var meta = G.Player.GetMeta<ArenaMeta>();
-            end = Math.Min(end, GameCommon.Const.RankType.GetMaxSize(mRankType));
+            var maxSize = GameCommon.Const.RankType.GetMaxSize(mRankType);
+            end = Math.Min(end, maxSize);
+            if (end <= begin)
+            {
+                // The cap leaves nothing to fetch; the request is still sent.
+                LogRankWarning($"rank request covers no entries: begin={begin}, end={end}, rankType={mRankType}, maxSize={maxSize}");
+            }
+            else
+            {
+                LogRankTrace($"rank request: begin={begin}, end={end}");
+            }
+
             meta.ReqPullArenaRankList(begin, end);
         }
 
